The trade code decides the same things several times over. The currency of a price is a bare 0 or 1, repeated wherever gold or crystals matter. The money check asks which currency applies twice before picking a dialog. Sending a trade to the server asks again, for every kind of item, whether a running upgrade is being finished or the item is bought or upgraded. Make each decision readable in one place, so a new item kind or a price rule is easier to get right. Dialogs, prices, server requests and everything callers use must stay exactly as they are.

The trouble here is repetition of decisions, not a wrong result. Three questions run through this class: which currency a price is in, whether the player has enough of it, and whether the trade finishes a running upgrade or starts something new. The first and the last of them are answered more than once, and the reader has to check that the answers agree.

The currency question is the most scattered. The money check compares costType with 1, the price method assigns 1 for a running upgrade and 0 for the upgrade of owned gear, and the two not-enough dialogs pass 1 and 0 to ShowForNotEnoughMoney. None of those literals says gold or crystals at the point of use. I want two named integer constants at the top of the class, with the same values, used in all of these spots. They can be private, because callers already receive the number through an out parameter and nothing obliges them to use a name for it.

An enum would look tidier, but it is the wrong step. GetTradeCost hands the currency out as an int, costType on the item data is assigned straight into that int, and the shop tests call the method with their own costType variable. Changing the type would break those calls or scatter casts around them. Integer constants give the readable name and leave the signature alone.

The money check has a second awkwardness. It works out isEnough with a conditional on costType, then, if the money is short, nests another test of the same costType to choose the dialog, returns early, and leaves the ordinary path at the bottom. I prefer to settle the currency once in a local, compute isEnough from it, and then have one flat chain: enough money opens the buying dialog, otherwise crystals or gold decides which not-enough dialog comes. Exactly one of three dialogs is opened, and the shape then says so.

I keep the comparison itself as it is, greater than or equal on both balances. Take an item whose upgrade is running with a currentCost of 30, and a player with 20 crystals. Today costType becomes 1 and cost 30, 20 >= 30 is false, the nested test sees 1 and the crystals dialog is shown through ShowForNotEnoughMoney(1). With the flat chain the currency local is true, isEnough is false, the first branch is skipped and the second calls the same dialog with the same value. With exactly 30 crystals both forms go on to the buying dialog.

One detail must survive: anything that is not 1 counts as gold today. The price method can pass on whatever data.costType holds, so a value outside 0 and 1 is at least conceivable. Testing only for crystals and letting everything else fall to gold keeps that behaviour. Testing for gold instead would silently turn an unexpected value into crystals, so I avoid it.

In the price method I change only the two literals. The order of its branches matters: a running upgrade is priced in crystals before the owned-gear case is considered, and that case alone uses getNextUpgradeCost. Two branches return currentCost, and folding them together would need a combined condition that is harder to read than the two early returns. That repetition is cheap and clear, so it stays.

The largest repetition is in sending the trade. The switch on itemType has three arms, and each contains its own test of isSpeedUp with a full if and else. The answer cannot differ between arms, so the test belongs outside the switch. I ask it once and hand over to one of two private methods, one for finishing the running upgrade and one for buying or upgrading, each holding a plain switch on the item kind with one server call per arm.

This does leave two switches over itemType where there is one now, and I accept that. The alternative of a switch with a conditional expression in each arm would be shorter, but the calls differ in name and in arguments: the general purchase passes catalogIndex while the general speed-up does not. Two small methods let me read either operation from top to bottom, and a new item kind then means one arm in each, with no nested branch to get wrong.

A skin shows that the routing is unchanged. With isSpeedUp false, the present code enters the Skin arm, takes the else and calls BuySkin with the item id and onDone. Afterwards the outer test picks the buying method, whose Skin arm makes that same call. With isSpeedUp true, both forms reach SpeedUpSkin. A sword presumably falls to the default arm, where the cast item type, the id and, for a purchase, the catalogue index travel exactly as before. The same onDone is passed through in every case, so whatever it does on completion is untouched.

The public surface has to hold still. The fast skills panel and the shop layers call the two not-enough dialogs and RealizeBuyUpgrade directly, with their own finish callbacks, and several screens enter through StartTrade. So the names, parameters and visibility of those methods stay, including the data argument that the not-enough dialogs do not use. Folding those two dialogs into one method taking a currency would save little and would only move the burden to their callers.

For tests, the existing price checks on swords, which expect 100 and 50, should pass untouched, and they guard the price method. What I would most like pinned beyond that is the currency each price branch reports: 1 for a running upgrade, 0 for owned gear, and the item's own costType otherwise. The routing of the six server calls is worth a check as well, one per item kind and operation, though that probably needs a way to observe the inventory calls without a server, so I would treat it as separate work and read those six arms carefully against the present ones.

@@ -8,6 +8,10 @@
 /// </summary>
 public class TradeOperation
 {
+	// The currencies of a price, as costType numbers them.
+	private const int CostTypeGold = 0;
+	private const int CostTypeCrystals = 1;
+
 	/// <summary>
 	/// Checks the money, then asks with the trade dialog.
 	/// </summary>
@@ -15,20 +19,20 @@
 	{
 		int costType;
 		int cost = GetTradeCost(data, out costType);
-		bool isEnough = costType == 1 ? PlayerData.preferences.crystallsCount >= cost : PlayerData.preferences.goldCount >= cost;
-		if (!isEnough)
+		bool isCrystals = costType == CostTypeCrystals;
+		bool isEnough = isCrystals ? PlayerData.preferences.crystallsCount >= cost : PlayerData.preferences.goldCount >= cost;
+		if (isEnough)
 		{
-			if (costType == 1)
-			{
-				ShowDialog_NotEnoughCrystals(data);
-			}
-			else
-			{
-				ShowDialog_NotEnoughGold(data);
-			}
-			return;
+			ShowDialog_StartBuying(data);
 		}
-		ShowDialog_StartBuying(data);
+		else if (isCrystals)
+		{
+			ShowDialog_NotEnoughCrystals(data);
+		}
+		else
+		{
+			ShowDialog_NotEnoughGold(data);
+		}
 	}
 
 	/// <summary>
@@ -38,12 +42,12 @@
 	{
 		if (data.isUpgradingNow)
 		{
-			costType = 1;
+			costType = CostTypeCrystals;
 			return data.currentCost;
 		}
 		if (data.isAlreadyBurchased && data.itemType != ItemType.Skill && data.itemType != ItemType.Skin)
 		{
-			costType = 0;
+			costType = CostTypeGold;
 			return data.getNextUpgradeCost;
 		}
 		costType = data.costType;
@@ -67,12 +71,12 @@
 
 	public static void ShowDialog_NotEnoughCrystals(EquipmentData data)
 	{
-		DialogLayer.ShowForNotEnoughMoney(1);
+		DialogLayer.ShowForNotEnoughMoney(CostTypeCrystals);
 	}
 
 	public static void ShowDialog_NotEnoughGold(EquipmentData data)
 	{
-		DialogLayer.ShowForNotEnoughMoney(0);
+		DialogLayer.ShowForNotEnoughMoney(CostTypeGold);
 	}
 
 	/// <summary>
@@ -90,37 +94,50 @@
 			}
 		};
 
+		if (isSpeedUp)
+		{
+			SpeedUp(data, onDone);
+		}
+		else
+		{
+			BuyOrUpgrade(data, onDone);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to finish the running upgrade at once.
+	/// </summary>
+	private static void SpeedUp(EquipmentData data, ResultAction onDone)
+	{
 		switch (data.itemType)
 		{
 		case ItemType.Skill:
-			if (isSpeedUp)
-			{
-				InventoryHelper.SpeedUpSkill(data.itemId, onDone);
-			}
-			else
-			{
-				InventoryHelper.BuyOrUpgradeSkill(data.itemId, onDone);
-			}
+			InventoryHelper.SpeedUpSkill(data.itemId, onDone);
 			break;
 		case ItemType.Skin:
-			if (isSpeedUp)
-			{
-				InventoryHelper.SpeedUpSkin(data.itemId, onDone);
-			}
-			else
-			{
-				InventoryHelper.BuySkin(data.itemId, onDone);
-			}
+			InventoryHelper.SpeedUpSkin(data.itemId, onDone);
 			break;
 		default:
-			if (isSpeedUp)
-			{
-				InventoryHelper.SpeedUpItem((int)data.itemType, data.itemId, onDone);
-			}
-			else
-			{
-				InventoryHelper.UpdateItem((int)data.itemType, data.itemId, data.catalogIndex, onDone);
-			}
+			InventoryHelper.SpeedUpItem((int)data.itemType, data.itemId, onDone);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to buy the item, or to upgrade it.
+	/// </summary>
+	private static void BuyOrUpgrade(EquipmentData data, ResultAction onDone)
+	{
+		switch (data.itemType)
+		{
+		case ItemType.Skill:
+			InventoryHelper.BuyOrUpgradeSkill(data.itemId, onDone);
+			break;
+		case ItemType.Skin:
+			InventoryHelper.BuySkin(data.itemId, onDone);
+			break;
+		default:
+			InventoryHelper.UpdateItem((int)data.itemType, data.itemId, data.catalogIndex, onDone);
 			break;
 		}
 	}
